A row writes the source file name and the importer name into their Text fields exactly as they arrive, whatever room the fields have. A name wider than its field spills over or loses its end, and for a file name the end holds the extension, often what tells two rows apart.

Names that are too wide should appear shortened, with the beginning and the end kept and three dots between them. Names that fit should look as they do today, as should fields that shrink their own font. The shortening should follow the field when its width changes.

The Repaint overload that takes fileName and importerName does nothing but two assignments: each string goes straight into the text property of its Text field. The width of the field plays no part. Whatever happens to a name that is too wide is left to the overflow settings of the Text component, which can either let the line run past the rectangle or wrap it and drop what no longer fits in the height. Neither outcome is good in a row that sits in a stacked list.

The end of the string matters most for the file name, because the extension is there, and files in one folder probably share a long common prefix. Cutting only the tail would therefore remove the useful part. Cutting only the head would hide the folder or prefix that people scan by. I want to cut from the middle and keep both ends. When the number of kept characters is odd, the spare one goes to the tail. The importer name gets the same treatment, since its beginning and its end are both likely to carry meaning and one rule for both fields is easier to explain.

A fixed character limit would be the shorter solution, but it is wrong for a proportional font: a string of narrow letters and one of wide letters with the same length differ a lot in width. It would also ignore how wide the row really is. So I measure with the field's own text generator and generation settings, divided by pixelsPerUnit, which gives a width in the same units as the field's rect. Font, size and style set in the Inspector are then respected without any new setting for them.

To find the longest cut that fits, I search by halves between zero kept characters and the full length. Each further kept character makes the string wider, apart from tiny kerning effects, so the halving is sound. It needs only a handful of measurements even for a long path, and a name that fits needs just one. That matters because rows are reused while scrolling and their names are presumably repainted often.

Take "characters_main_hero_idle.fbx", which has 29 characters, and suppose for simplicity that every character, dots included, is 8 units wide in a field of 160. Today the whole string is assigned, though it needs 232 units. With the new code the search tries 14 kept characters (136 units, fits), 21 (192, too wide), 17 (160, fits), 19 and 18 (both too wide), and settles on 17. Eight come from the start and nine from the end, so the row shows "characte..._idle.fbx". A short name such as "hero.fbx" needs 64 units and is assigned whole, as it is now.

Fitting once inside Repaint is not enough. A freshly created row may not have its final width yet, and the list can be resized later without anybody repainting the names. I therefore keep the full strings in the view and remember the width each field had when it was last fitted. LateUpdate compares the current widths with those and fits again only when one differs. The fit always starts from the full name, so a field that grows gets its characters back instead of staying cut.

I considered reacting to OnRectTransformDimensionsChange instead. It tells the row about its own rectangle, though, and a layout component could change the width of a field while the row keeps its size. It can also arrive in the middle of a layout pass, which is an awkward moment to change text. Comparing two floats per row in LateUpdate is cheap, covers both cases, and also works for a row that was inactive while the list changed size, because the comparison simply happens once it is active again.

Some cases need deliberate answers. A field with zero or negative width has not been laid out, so the whole name is assigned and the later width change triggers the real fit. A field with resizeTextForBestFit already adapts by shrinking its font, so it is left alone. If not even one kept character fits beside the dots, only the dots remain. A null name is stored as an empty string, which gives the same empty label as assigning null to a Text. That leaves null in fullFileName to mean that no names have been painted, so LateUpdate does not wipe out whatever text the prefab carries.

One assumption has to be checked in the prefab: the width of each field must come from the row and not from the field's own text, as it would with a content size fitter. In that setup a short name would leave a narrow field, and the next long name would be cut down to it. A field meant to wrap over several lines would also be cut to a single line's width now.

For callers nothing changes in shape. ImporterAssociatedFileController and the filtered scroll view controller use this class as a type argument, and the Repaint signatures and both events keep their form. The visible difference is the label text for names that are too wide. The full strings are not exposed, since I know of no one who needs to read them back from the view.

A test should build the row with a known font and fixed field widths. It should pin down that a fitting name is assigned untouched, and that a long one starts and ends like the original, contains the dots and measures no wider than the field. It should then widen the field, let a frame pass and expect the full name again. Best fit, a zero width that later becomes real, and a null name each deserve a case, as does a reused row that goes from a long name to a short one.

@@ -3,6 +3,8 @@
  * in two Text fields, switches the two buttons on or off, and places itself vertically by anchored
  * position. Awake forwards button clicks to the view's own events, which the model fills.
  * ResetEvents empties those events so a new owner can subscribe without inheriting old handlers.
+ * A name wider than its field is shown with its middle cut out. LateUpdate fits the full names again
+ * when a field changes width.
  * The serialized Text and Button references must be assigned in the Inspector, because Awake and
  * the Repaint overloads use them directly.
  */
@@ -15,6 +17,8 @@
     [RequireComponent(typeof(RectTransform))]
     public sealed class ImporterAssociatedFileView : MonoBehaviour, IView5
     {
+        private const string Ellipsis = "...";
+
         [SerializeField]
         private Text sourceFileName;
         
@@ -29,6 +33,14 @@
         
         private RectTransform rectTransform;
 
+        // Names as passed to Repaint. Both are null until the first names arrive.
+        private string fullFileName;
+        private string fullImporterName;
+
+        // Field widths the shown names were last fitted to.
+        private float fittedFileNameWidth;
+        private float fittedImporterNameWidth;
+
         private void Awake()
         {
             // RequireComponent guarantees the cast yields a RectTransform, which Repaint(float)
@@ -37,6 +49,17 @@
 
             changeImporterSettingsButton.onClick.AddListener(FierOnChangeImporterSettings);
             removeButton.onClick.AddListener(FierOnRemoveAssociation);
+        }
+
+        private void LateUpdate()
+        {
+            // Layout may settle after Repaint, and the list may be resized without a new Repaint.
+            if (fullFileName != null &&
+                (sourceFileName.rectTransform.rect.width != fittedFileNameWidth ||
+                 importerName.rectTransform.rect.width != fittedImporterNameWidth))
+            {
+                FitNames();
+            }
         }
 
         #region Events
@@ -86,8 +109,9 @@
 
         public void Repaint(string fileName, string importerName)
         {
-            this.sourceFileName.text = fileName;
-            this.importerName.text = importerName;
+            fullFileName = fileName ?? string.Empty;
+            fullImporterName = importerName ?? string.Empty;
+            FitNames();
         }
 
         public void Repaint(bool isEditable, bool isRemovable)
@@ -97,6 +121,59 @@
         }
 
         #endregion
+
+
+        #region Name fitting
+
+        private void FitNames()
+        {
+            fittedFileNameWidth = sourceFileName.rectTransform.rect.width;
+            fittedImporterNameWidth = importerName.rectTransform.rect.width;
+
+            sourceFileName.text = Shorten(sourceFileName, fullFileName, fittedFileNameWidth);
+            importerName.text = Shorten(importerName, fullImporterName, fittedImporterNameWidth);
+        }
+
+        private static string Shorten(Text field, string name, float width)
+        {
+            // Without a width the field is not laid out yet. A best fit field shrinks its font instead.
+            if (width <= 0 || field.resizeTextForBestFit || MeasureWidth(field, name) <= width)
+            {
+                return name;
+            }
+
+            int fitting = 0;
+            int tooMany = name.Length;
+            while (tooMany - fitting > 1)
+            {
+                int kept = (fitting + tooMany) / 2;
+                if (MeasureWidth(field, CutMiddle(name, kept)) <= width)
+                {
+                    fitting = kept;
+                }
+                else
+                {
+                    tooMany = kept;
+                }
+            }
+            return CutMiddle(name, fitting);
+        }
+
+        private static string CutMiddle(string name, int kept)
+        {
+            // The odd character goes to the tail, where the file extension is.
+            int head = kept / 2;
+            int tail = kept - head;
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
+        }
+
+        private static float MeasureWidth(Text field, string value)
+        {
+            TextGenerationSettings settings = field.GetGenerationSettings(Vector2.zero);
+            return field.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / field.pixelsPerUnit;
+        }
+
+        #endregion
         
     }
 }
